When the main window exists but cannot yet take a change to its system menu, for instance because it has not been shown, an attempt to gray the Close item fails without a trace. The failure is recorded as success, so Close keeps looking available for as long as the objection lasts. A menu change that did not take effect should be recognised as failed and tried again until it succeeds or is no longer needed. Commands should still be refreshed once per change of closability, even while the menu cannot be changed.

ChangeAppClosabilityTo runs on every timer tick and compares the wanted value with _currentClosabilityState. On a difference it fetches the window handle, asks for the system menu, calls EnableMenuItem, queues a command requery and stores the new value. Neither Win32 result is looked at. The only situation that leads to a retry is a missing main window, because that return comes before the stored state is updated.

A main window that exists is not necessarily one with a menu. In WPF the Handle of a WindowInteropHelper is zero until the window's native handle has been created, which normally happens when it is first shown. GetSystemMenu then has no window to work on and yields no usable menu, and EnableMenuItem has nothing to change. The field is overwritten all the same, and from then on it claims something about the menu that is not true.

Take an objection raised before the window is shown. The first tick passes false while the field is true, the handle is IntPtr.Zero, the menu call achieves nothing, and the field becomes false. Every later tick compares false with false and returns, so once the window is on screen its Close item stays enabled until the objection goes away. With the new lines the same first tick refreshes the commands and records false for them, but leaves _isCloseItemEnabled at true. The next tick still sees a mismatch, and the first one that finds a real handle and menu grays the item.

The import itself hides one kind of failure. EnableMenuItem gives back the item's previous state, or -1 when the item does not exist, and declaring the result as Boolean folds -1 and an earlier grayed state into the same true, while a previously enabled item comes out as false. So the declaration has to become Int32 before the result can be judged. Zero must not be treated as an error, since it simply means the item was enabled before, which is exactly what the first graying meets. The import is private, so no caller is affected by the new return type.

The obvious smaller remedy is to return early whenever the menu refuses, as is already done for a missing window. I decide against it because the same method also queues CommandManager.InvalidateRequerySuggested. A window that never has a system menu, such as one with a style that omits it, would then never get that refresh, although today it does. Conversely, refreshing on every failed attempt would requery commands each second for no reason. The two effects succeed independently, so each needs its own remembered state: _currentClosabilityState stays with the commands and _isCloseItemEnabled follows the menu.

Throwing on failure would be wrong too. The call comes from a DispatcherTimer tick, an unhandled exception there can end the application, and a window that is not ready yet is an ordinary startup condition. A quiet retry one second later suits it. For a window that never has the menu this costs a couple of cheap native calls per tick while something objects, which I accept. If the objection is withdrawn before any attempt succeeds, the wanted value is true again and already matches _isCloseItemEnabled, so the menu is left alone and only the commands are refreshed.

Both fields start at true in the constructor, which matches a fresh menu whose Close item is not grayed, so ticks remain idle until something objects. The constructor signature does not change, so the shell configuration can go on creating the object with Application.Current. The comment on the existing field has to change, because it says the field describes the system menu, and so does the remark that Win32 calls happen once per change, since a refused call is now repeated.

A test should pin down the late handle: create a main window without showing it, object, let a tick pass, show the window, and expect the Close item to be grayed after the following tick. A second should count requeries while the menu is unavailable and expect one per change. Both need an STA thread with a running dispatcher, so they are probably closer to integration tests than to plain unit tests.

@@ -31,11 +31,14 @@
 		private const UInt32 SC_CLOSE = 0xF060;
 		private const UInt32 MF_ENABLED = 0x00000000;
 
+		// EnableMenuItem returns the previous item state, or this value if the item does not exist.
+		private const Int32 MENU_ITEM_MISSING = -1;
+
 		[DllImport(USER32_DLL_NAME)]
 		private static extern IntPtr GetSystemMenu(IntPtr hWnd, Boolean bRevert);
 
 		[DllImport(USER32_DLL_NAME)]
-		private static extern Boolean EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
+		private static extern Int32 EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
 
 
 		 private readonly Application _application;
@@ -44,16 +47,22 @@
 		 private readonly ClosablePattern _appClosable = new ClosablePattern();
 
 		/// <summary>
-		/// Last state applied to the system menu; it starts true, matching an ungrayed Close item,
-		/// so ticks change nothing until something objects.
+		/// Last state the commands were refreshed for; it starts true, so ticks change nothing
+		/// until something objects.
 		/// </summary>
 		private bool _currentClosabilityState;
+		/// <summary>
+		/// Last state the system menu actually accepted; it starts true, matching an ungrayed
+		/// Close item. It differs from the commands' state while a menu change is outstanding.
+		/// </summary>
+		private bool _isCloseItemEnabled;
 		private bool _isHookedToMainWindow;
 
 		public WpfAppClosable(Application application)
 		{
 			_application = application;
 			_currentClosabilityState = true;
+			_isCloseItemEnabled = true;
 
 			var timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 1)};
 			timer.Tick += (s, e) =>
@@ -130,26 +139,43 @@
 
 		private void ChangeAppClosabilityTo(bool value)
 		{
-			// The menu is touched only on a transition, so the Win32 calls run once per change
-			// rather than every second.
-			if (value == _currentClosabilityState)
+			// Once the menu and the commands both reflect the state there is nothing to do, so the
+			// Win32 calls repeat only while the menu has not accepted a change.
+			if (value == _currentClosabilityState && value == _isCloseItemEnabled)
 				return;
 
 			var mainWindow = Application.Current.MainWindow;
-			// Returning before updating the stored state makes the next tick retry the change.
+			// Returning before updating the stored states makes the next tick retry the change.
 			if (mainWindow == null)
 				return;
 			var windowHandle = new WindowInteropHelper(mainWindow).Handle;
-			var systemMenu = GetSystemMenu(windowHandle, false);
+			// After a failure the menu state stays as it was, so the next tick tries again.
+			if (value != _isCloseItemEnabled && TrySetCloseItem(windowHandle, value))
+				_isCloseItemEnabled = value;
 
-			var state = value ? MF_ENABLED : MF_GRAYED;
-			// MF_BYCOMMAND makes SC_CLOSE be read as a command id rather than a menu position.
-			EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | state);
+			// The commands do not depend on the menu: they are refreshed once per change, even if
+			// the menu change failed.
+			if (value == _currentClosabilityState)
+				return;
 
 			// Queued on the window's dispatcher so command CanExecute bindings are re-evaluated
 			// against the new state.
 			_application?.MainWindow?.Dispatcher?.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
 			_currentClosabilityState = value;
 		}
+
+		private static bool TrySetCloseItem(IntPtr windowHandle, bool enabled)
+		{
+			// The handle is zero until the native window has been created.
+			if (windowHandle == IntPtr.Zero)
+				return false;
+			var systemMenu = GetSystemMenu(windowHandle, false);
+			if (systemMenu == IntPtr.Zero)
+				return false;
+
+			var state = enabled ? MF_ENABLED : MF_GRAYED;
+			// MF_BYCOMMAND makes SC_CLOSE be read as a command id rather than a menu position.
+			return EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | state) != MENU_ITEM_MISSING;
+		}
 	}
 }
